Classes derived from the shared PUSCH block error rate composer cannot tell whether an error rate may be reported at a given moment. The shared part clears the rate and both counts when the radio technology leaves E-UTRAN, the RRC state is not Connected or the equipment disconnects, but keeps only the latest RRC state. That state can still read Connected after a disconnect, so a late measurement could bring cleared results back. Derived classes should be able to ask whether the context as a whole currently allows a result. When results are cleared today, and what the latest RRC state returns, must not change.

The composer handles three context inputs: the radio technology, the RRC state and the equipment disconnect. Each handler decides on the spot whether the rate, the ack count and the nack count go out of context, and calls CreateAllOutOfContext if so. The decision is then forgotten. The only thing that survives is the last RRC state element, which derived classes read through LatestEpsRrcState.

That leaves a gap between clearing and reporting. Clearing happens at one instant, but a derived class handles measurements at any later time and has to know whether the reason for clearing still holds. For the RRC state it can work that out from the stored element. For the radio technology and the disconnect it has nothing to look at, because neither handler records what it saw.

Take a concrete sequence: a RadioTechnology of Eutran, an EpsRrcState of Connected, then an EquipmentDisconnect. Today the disconnect clears all three results at its own time, and LatestEpsRrcState still holds the Connected element. A derived class that gates on that element would let a measurement arriving just afterwards through and make a cleared result valid again. With the new lines, CanCreateBlockErrorRate is true after the second element and false after the third, while LatestEpsRrcState still returns the same Connected element.

The second sequence is a handover: Eutran, Connected, then a technology that is not Eutran, with no new RRC state in between. Today the results are cleared once and the stored state reads Connected, exactly as if nothing had happened. Under the new lines isEutran becomes false in the radio technology handler, so the combined answer is false even though isRrcConnected is still true. If Eutran comes back, the answer follows the last RRC state again.

The obvious shortcut is to set LatestEpsRrcState to null on a disconnect. I don't want that. It changes what a derived class reads from an existing member, and a class that uses the element without checking for null would start to fail. It also does nothing for the radio technology unless that handler wipes the RRC state too, which would mix two separate inputs. Leaving the property as it is and adding a separate answer beside it is compatible, and I extend the comment in its getter to say that the other inputs do not reset it.

Another option is to store the latest RadioTechnology element and let each derived class repeat the checks. That spreads the rule over several classes, and the rule is easy to get subtly wrong: the radio technology is tested with IsNotNullAndInContext, while the RRC state is tested with the stricter IsNotNullAndIsValid. I would rather keep the outcome of those same tests in two booleans. Each handler computes its flag from the helper and value it already uses, and then branches on the flag. The clearing condition is the plain negation of the flag, so clearing and gating cannot drift apart.

Order inside the handlers matters a little. I set the flag before calling CreateAllOutOfContext, and in the disconnect handler I reset both flags before that call. Anything that runs as a result of the clearing then already sees the new answer and not the old one. The time passed along is still ie.UtcTime in every case. A null element would still fail on that access as it does now, and I leave that alone because it is a different question.

Both flags start as false, so the answer is false until a Eutran technology and a Connected state have both been received, in either order. The same holds after a disconnect. I think that is right, because what was known about the old equipment says nothing about the next one. It does assume that both elements are sent again after a reconnect. That is probably so, but it has to be checked before a derived class relies on the new property, since otherwise it would stay silent for too long.

The two flags stay independent on purpose. Leaving E-UTRAN does not reset the RRC flag, so a return without a fresh RRC state trusts the last one received. Resetting it there would lose a Connected state that arrives before a repeated non-Eutran element, and the analysis probably publishes a new RRC state on such a move anyway. Nothing uses the property until a derived class opts in, so existing derived classes keep their present output.

A test needs a small derived class that exposes the property. It should pin down false at the start, false with only one of the two inputs, true with both in either order, and false after each of the three clearing causes. After a disconnect it should require both inputs again, not just one. It should also check that the three results are cleared in the same cases and at the same times as before, and that LatestEpsRrcState still returns the Connected element after a disconnect.

@@ -20,6 +20,16 @@
         /// The latest RRC state.
         /// </summary>
         private EpsRrcState epsRrcState;
+
+        /// <summary>
+        /// Whether the latest radio technology is in context and is E-UTRAN.
+        /// </summary>
+        private bool isEutran;
+
+        /// <summary>
+        /// Whether the latest RRC state is valid and is Connected.
+        /// </summary>
+        private bool isRrcConnected;
 
         /// <summary>
         /// Gets the shared composer task common for all derived classes.
@@ -45,13 +55,32 @@
             get
             {
                 // Null until the first EpsRrcState arrives. It also holds states that are not
-                // Connected, since every element is stored.
+                // Connected, since every element is stored. A disconnect or a change of radio
+                // technology does not reset it, so it does not tell on its own whether a result
+                // may be created. CanCreateBlockErrorRate does.
                 return this.epsRrcState;
             }
 
             private set
             {
                 this.epsRrcState = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current context allows a block error rate to be created.
+        /// </summary>
+        /// <remarks>
+        /// A derived class can check this before it creates the rate or its ack and nack counts, so
+        /// that a late measurement does not bring back results that have been set out of context.
+        /// </remarks>
+        protected bool CanCreateBlockErrorRate
+        {
+            get
+            {
+                // False until both an E-UTRAN radio technology and a Connected state have been
+                // received, and again after a disconnect until both have been received anew.
+                return this.isEutran && this.isRrcConnected;
             }
         }
 
@@ -83,7 +112,11 @@
         {
             // A null, out-of-context or non-E-UTRAN technology invalidates all three results. This
             // test checks context, whereas the RRC check below checks validity.
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Eutran)
+            // The outcome is kept for CanCreateBlockErrorRate, and is set before the results are
+            // cleared so that the two never disagree.
+            this.isEutran = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) && ie.Value == NORRIRA.IdentityRepository.RadioTechnology.Eutran;
+
+            if (!this.isEutran)
             {
                 this.CreateAllOutOfContext(ie.UtcTime);
                 return;
@@ -96,6 +129,11 @@
         /// <param name="ie">The information element received.</param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // What was known about the disconnected equipment says nothing about the next one, so
+            // both the radio technology and the RRC state have to be received again.
+            this.isEutran = false;
+            this.isRrcConnected = false;
+
             // On disconnect all three results go out of context at the disconnect time.
             this.CreateAllOutOfContext(ie.UtcTime);
         }
@@ -108,7 +146,10 @@
         {
             // Stricter than an in-service check: only a valid Connected state keeps the results,
             // while an idle or invalid state clears all three.
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) || ie.Value != EpsRrcStateValue.Connected)
+            // As for the radio technology, the outcome is kept before anything is cleared.
+            this.isRrcConnected = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value == EpsRrcStateValue.Connected;
+
+            if (!this.isRrcConnected)
             {
                 this.CreateAllOutOfContext(ie.UtcTime);
             }
